The wall join settings test checks each page in one direction only. The inner L page is switched from its plain end to the custom join, and the free end page from the custom join to the plain end. Nothing checks that the inner L page writes the plain end back after a custom one was chosen. Nothing checks that every end type it offers reaches the frame. Nothing checks that a free end starting on the plain end shows the right key or can move to the custom join. Add these cases so that a one-sided mapping fails the tests.

The one existing fact builds an inner L page from fresh `DefaultFrameInfo` defaults. It checks that the page offers exactly "_0Y0X0Z" and "_CustomJoin" and sets the picker to "_CustomJoin". It then checks that `LJoinTypeInternal` becomes `_CustomJoin` while `LJoinType` stays `_0Y0X0Z`. The free end part is similar: a segment starting on `_CustomJoin` has to read "FCustomJoin", and setting the picker to "F0Y0X0Z" has to write `_0Y0X0Z` back. Each mapping is tested on one path only.

That leaves real gaps. The inner L page's write-back is only seen moving away from the default. If `UpdateFromRuleParameters` only handled the custom key, for example by setting the internal type when the key is "_CustomJoin" and otherwise leaving it alone, the current test would still pass. The free end page's reading is only seen for `_CustomJoin`. A wrong read of `_0Y0X0Z`, or a wrong write of "FCustomJoin", would go unnoticed. The free end test also sets "F0Y0X0Z" without checking that the picker offers that key at all. So it could pass on a value the user could never choose.

For the inner L page I want a separate fact. It walks the keys the picker itself offers, writes each one back, and compares `LJoinTypeInternal.ToString()` with the key. The keys are enum names ("_0Y0X0Z", "_CustomJoin"), so the comparison holds for every offered type without listing them again. Any end type added to the picker later is covered automatically. I walk the keys in reverse. That way "_CustomJoin" comes first and "_0Y0X0Z" second, so the second pick really switches back from the custom join rather than confirming a default that was probably already `_0Y0X0Z`. Each step also checks that `LJoinType` stays `_0Y0X0Z`, which matches what the existing fact shows for the custom pick.

For the free end page a theory fits better than a second hand-written block. There are exactly two directions: start on `_0Y0X0Z`, expect "F0Y0X0Z", pick "FCustomJoin", expect `_CustomJoin`; and the reverse, which the existing fact already covers. Both rows go through the same steps. The theory also checks that both keys are among the picker's `KeyValues`. `FrameEndType` values can go in `InlineData` because they are used as plain enum constants. I could have added the reverse free end case inline in the big fact. But that fact already mixes three pages, and separate cases report which direction broke.

In the existing fact I only add one sharper check. Before "F0Y0X0Z" is set, it must be among the picker's offered keys. Every present assertion stays as it is. The new tests use only what the file already calls: the page constructors with the same arguments, `CreateRuleParameters`, `UpdateFromRuleParameters`, `RuleParameters`, `KeyValues`, `ValueString`, plus LINQ and xUnit's `Theory`/`InlineData`, which the existing usings cover.

Edge cases are few. The L loop relies on `KeyValues` giving keys that are enum names, which the existing fact already asserts for the two offered keys. `ToList()` fixes the key list before the loop writes to the picker, in case the keys are recomputed. Each theory row builds its own segment and page, so the rows do not share state. The class still writes and deletes its temp model for each test through the constructor and `Dispose`, as before.

Here are some example values. Under the present tests, a free end segment with `EndType = _0Y0X0Z` is never built. With the new theory it must show "F0Y0X0Z", and after the picker is set to "FCustomJoin" its `EndType` must be `_CustomJoin`. On the inner L page, the present test stops after "_CustomJoin" gives `LJoinTypeInternal = _CustomJoin`. The new fact then sets "_0Y0X0Z" and requires `LJoinTypeInternal = _0Y0X0Z`, with `LJoinType = _0Y0X0Z` throughout.

No production code changes and no caller is affected. The only visible difference is three more passing checks in this test class, or a failure pointing at the exact direction that no longer maps.

@@ -35,6 +35,24 @@
         }
 
         [Fact]
+        public void InnerLJoinWritesBackEveryOfferedEndType()
+        {
+            var defaults = new DefaultFrameInfo();
+            var inner = new LJoinInfoVM(WallJoinType.LI, null, true, null);
+            inner.CreateRuleParameters(defaults, _doc, null, ConfigurationType.Wood);
+            var endType = inner.RuleParameters.First(x => x.Name == "ruleLeftWallEndType");
+
+            // Reverse order so the last pick switches back from the custom join, not just keeps a default.
+            foreach (var key in endType.KeyValues.Select(x => x.Key).Reverse().ToList())
+            {
+                endType.ValueString = key;
+                inner.UpdateFromRuleParameters(defaults.DefaultWallFrame, _doc);
+                Assert.Equal(key, defaults.DefaultWallFrame.LJoinTypeInternal.ToString());
+                Assert.Equal(FrameEndType._0Y0X0Z, defaults.DefaultWallFrame.LJoinType);
+            }
+        }
+
+        [Fact]
         public void PagesOfferTheEndTypesShowTheirRowsAndWriteBack()
         {
             var defaults = new DefaultFrameInfo();
@@ -61,9 +79,27 @@
             free.CreateRuleParameters(segment, _doc, new TotalFrame(), null, ConfigurationType.Wood);
             var picker = free.RuleParameters.First(x => x.Name == "FreeEndType");
             Assert.Equal("FCustomJoin", picker.ValueString);
+            Assert.Contains("F0Y0X0Z", picker.KeyValues.Select(x => x.Key));
             picker.ValueString = "F0Y0X0Z";
             free.UpdateFromRuleParameters(segment, _doc);
             Assert.Equal(FrameEndType._0Y0X0Z, segment.EndType);
         }
+
+        [Theory]
+        [InlineData(FrameEndType._0Y0X0Z, "F0Y0X0Z", FrameEndType._CustomJoin, "FCustomJoin")]
+        [InlineData(FrameEndType._CustomJoin, "FCustomJoin", FrameEndType._0Y0X0Z, "F0Y0X0Z")]
+        public void FreeEndKeysMapBothWays(FrameEndType start, string startKey, FrameEndType picked, string pickedKey)
+        {
+            var segment = new EndFrameSegment { EndType = start };
+            var free = new FJoinInfoWPF(null, true, null);
+            free.CreateRuleParameters(segment, _doc, new TotalFrame(), null, ConfigurationType.Wood);
+            var picker = free.RuleParameters.First(x => x.Name == "FreeEndType");
+            Assert.Equal(startKey, picker.ValueString);
+            Assert.Contains(pickedKey, picker.KeyValues.Select(x => x.Key));
+
+            picker.ValueString = pickedKey;
+            free.UpdateFromRuleParameters(segment, _doc);
+            Assert.Equal(picked, segment.EndType);
+        }
     }
 }
